Asking the login settings database to open at the other location while it is already open has no effect. The request is remembered, but reads and writes keep going to the old file until someone closes it. GPS position calls also fail unless another call has opened the database first, and a failed open leaves a half-built state behind.

An explicit request for a location should take effect at once. GPS calls should open the file on first use, as settings do, and a failed open should clean up after itself. Opening, switching and closing must be safe across threads.

The class gives one login configuration a settings file that can sit in one of two places, and `Initialize(bool inCurrent)` is where a caller says which. Today that method stores the argument in `_IsCurrentConfig` and then returns straight away if `_Initialized` is true. The comment there admits it: a different location only takes effect after `CloseDb` has reset the flag. So the field can say one thing while the open connection points at another, and nothing tells the caller.

A concrete case shows the cost. The manager is created with `isCurrentConfig` false, and a settings call opens the file in the configuration's own directory. The caller then runs `Initialize(true)` and `SaveSetting("Theme", "dark")`. Under the present lines `_IsCurrentConfig` becomes true, `_Initialized` is already true, the method returns, and the value lands in the configuration's own file. A later close and reopen goes to the current-config file, where "dark" is missing. With the new lines `Initialize(true)` sees that the open file was opened for false, closes it and opens the other one, so the value goes where it was asked to go.

To detect this I need to know what is open as distinct from what was last requested. `_IsCurrentConfig` stays the request, and two new fields, `_OpenedInCurrent` and `_OpenedPath`, describe the open file. The early return then needs both `_Initialized` and a matching `_OpenedInCurrent`. That check is two bool tests, which matters because the data methods call `Initialize` on every operation and should not build a path each time.

The path is only computed when the flags differ or nothing is open. If both locations happen to resolve to the same full path, there is nothing to switch, so I compare the new path with `_OpenedPath` and merely record the new flag. The comparison is ordinal. On a case-insensitive file system two spellings of one path would cause a needless reopen, which is harmless, whereas treating two different files as one would not be.

One alternative is to throw when the location differs while the file is open. That would make the mismatch visible, but it pushes a close onto every caller, and the class already has all it needs to do the switch itself. Copying data from one file to the other during the switch is another idea, but a request to open a location says nothing about merging contents, so each file keeps its own.

The second weakness is what happens when opening fails. The connection is opened, three managers are assigned, and only then are the tables created. If the table step throws, `_Initialized` stays false, so the next call does try again, but it calls `OpenConnection` while the earlier connection and managers are still in place. I move the opening into `OpenDatabaseFile`, which on any exception releases what was built and rethrows the original error.

That cleanup must not hide the cause. If closing a half-open connection itself throws, the caller would see the secondary failure and lose the interesting one. So `DiscardFailedOpen` logs a cleanup error and swallows it, and the bare `throw` in `OpenDatabaseFile` passes on the first exception. Closing when the connection never opened should be fine, since `CloseDb` already calls `CloseConnection` without checking whether anything is open, though how the base class treats that is worth confirming.

After a failed switch the old file is already closed and `_IsCurrentConfig` holds the new location. I keep it that way on purpose: the next call retries the place that was asked for. Falling back quietly to the old file would bring back the very mismatch I am removing. If building the path throws before anything is closed, the old file stays open, but the flags still differ, so the following call again attempts the requested location.

The third gap is GPS. The four GPS methods take the lock and use `_GPSTrackingDbManager` directly, and their comment says an earlier call must have opened the database. On a fresh manager `GetLastGPSLocation()` therefore hits a null field and throws a `NullReferenceException`. With `Initialize()` at the start of each one, the same call opens the file, creates the tables and asks the GPS manager for its last position. This belongs with the switch, because a GPS write should also follow the location last requested.

That has a visible consequence: a GPS call arriving after `CloseDb` now reopens the file instead of failing. Settings and user-info calls already behave like this according to the class comment, so it makes the class uniform. A tracking loop that outlives a logout could hold the file open again, though, so whoever owns such a loop probably has to stop it before closing, and that is worth checking.

Locking has to change too. `Initialize` is public but takes no lock of its own, which is risky once it can close a file that another thread is reading. Both overloads now run under `_Lock`. The parameterless one needs it as well as the other: if it read `_IsCurrentConfig` outside the lock, another thread could switch to the current location in between, and the stale value would switch it straight back. C# locks are reentrant, so data methods that already hold `_Lock` can call either overload.

Closing gets a single path. `CloseDatabaseFile` releases the managers and then the connection, with the connection in a `finally` so that a manager that fails to dispose no longer leaves it open. `CloseDb`, the switch and the failed-open cleanup all use it. I also move the reset of `_Initialized` to the top of `CloseManagers`; at the bottom, an exception from one `Dispose` would skip it and leave the object claiming to be open with some managers gone. `Dispose(bool)` takes the same lock, so it cannot run into the middle of an open or a switch.

For callers the signatures stay as they are. The platform creator builds the manager from a login configuration and the current-config flag, and that construction is untouched and still opens nothing. What can differ is code that calls `Initialize` with the other flag on an open manager and unknowingly relies on being ignored. Such calls deserve a look, although the argument has no sensible meaning other than the one it now gets.

Tests should pin the switch first: write a value at one location, call `Initialize` with the other flag, check the value is absent there, write a different one, switch back and find the first intact. Next, each GPS method on a fresh manager should work without a prior call. A failing open, for example at a path that cannot be created, should surface its own exception, and a retry after the obstacle is gone should succeed. Finally, repeating `Initialize` with the same flag should keep the same connection.

@@ -2,10 +2,14 @@
  * Gives one login configuration its own SQLite settings file and exposes the settings, user info,
  * theme colors, general settings and GPS positions stored in it. Initialize opens the connection,
  * builds the setting, user-info and GPS managers on that single connection and creates their
- * tables. The settings and user-info methods call Initialize first, so the file opens lazily on
- * first use. Every public operation runs under _Lock. CloseDb disposes the managers, clears the
- * initialized flag and closes the connection, so a later Initialize reopens the file, possibly at
- * the other location.
+ * tables. The settings, user-info and GPS methods call Initialize first, so the file opens lazily
+ * on first use. Opening, closing and every operation on the data run under _Lock.
+ *
+ * The file can live at one of two locations. Calling Initialize with the other location while the
+ * file is open closes it and opens the one asked for; no data is copied between the two. An open
+ * that fails is undone completely, and the next call tries the requested location again. CloseDb
+ * disposes the managers, clears the initialized flag and closes the connection, so a later call
+ * reopens the file at the location that was requested last.
  */
 using AldeLin.Database;
 using AldeLin.GPSTracking;
@@ -43,6 +47,16 @@
         /// next Initialize reopens the file.
         /// </summary>
         private bool _Initialized;
+        /// <summary>
+        /// The location the open file was opened for. _IsCurrentConfig is the location requested
+        /// last; the two differ only until Initialize has switched files. Only meaningful while
+        /// _Initialized is true.
+        /// </summary>
+        private bool _OpenedInCurrent;
+        /// <summary>
+        /// Full path of the open file, or null when no file is open.
+        /// </summary>
+        private string _OpenedPath;
 
         #endregion
 
@@ -74,24 +88,97 @@
             return MNPlatform.Inst.SystemFileHelper.CombinePath(LoginConfigurationManager.GetDirectoryPath(_LoginConfiguration), FILE_NAME);
         }
 
+        /// <summary>
+        /// Opens the file at the location requested last, if it is not open already.
+        /// </summary>
         public void Initialize()
         {
-            Initialize(_IsCurrentConfig);
-        }
-
+            // The flag is read under the lock. Otherwise another thread could switch the location
+            // in between, and the stale value would switch it back.
+            lock (_Lock)
+            {
+                Initialize(_IsCurrentConfig);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the file at the given location is the open one. If the file at the other
+        /// location is open, it is closed first.
+        /// </summary>
         public void Initialize(bool inCurrent)
         {
-            // The flag is stored even when already initialized, so a call with a different
-            // location only takes effect after CloseDb has reset _Initialized.
-            _IsCurrentConfig = inCurrent;
-            if (_Initialized)
-                return;
-
-            string path = GetFilePath(_IsCurrentConfig);
-            // The path is made absolute before the connection opens; _Connection is held by the
-            // base class and shared with the managers below.
-            OpenConnection(MNPlatform.Inst.SystemFileHelper.GetFullPath(path));
-
+            lock (_Lock)
+            {
+                // The request is stored first, so after a failure the next call tries this
+                // location again instead of falling back to the previous one.
+                _IsCurrentConfig = inCurrent;
+                if (_Initialized && _OpenedInCurrent == inCurrent)
+                    return;
+
+                string path = MNPlatform.Inst.SystemFileHelper.GetFullPath(GetFilePath(inCurrent));
+
+                if (_Initialized)
+                {
+                    // Both locations may resolve to the same file; then there is nothing to switch.
+                    if (string.Equals(path, _OpenedPath, StringComparison.Ordinal))
+                    {
+                        _OpenedInCurrent = inCurrent;
+                        return;
+                    }
+
+                    CloseDatabaseFile();
+                }
+
+                OpenDatabaseFile(path);
+
+                // These are set only after the tables are created, so an exception while opening
+                // leaves the manager uninitialized.
+                _OpenedPath = path;
+                _OpenedInCurrent = inCurrent;
+                _Initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and builds everything on top of it. If any step fails, whatever
+        /// was already built is released before the exception reaches the caller.
+        /// </summary>
+        void OpenDatabaseFile(string fullPath)
+        {
+            try
+            {
+                OpenConnection(fullPath);
+                CreateManagers();
+            }
+            catch
+            {
+                DiscardFailedOpen();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed open. An error in the cleanup is only logged, so that it does
+        /// not hide the exception that made the open fail.
+        /// </summary>
+        void DiscardFailedOpen()
+        {
+            try
+            {
+                CloseDatabaseFile();
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the managers on the open connection and creates their tables. _Connection is
+        /// held by the base class and shared by all of them.
+        /// </summary>
+        void CreateManagers()
+        {
             _SettingDBManager = new SettingDBManager(_Connection);
             _UserInfoDBManager = new UserInfoDBManager(_Connection);
             _GPSTrackingDbManager = new GPSTrackingDbManager(_Connection);
@@ -105,10 +192,6 @@
 
             var helper = new DatabaseHelper(_Connection);
             helper.CreateTables(sql.ToArray());
-
-            // This is set only after the tables are created, so an exception while opening leaves
-            // the manager uninitialized and the next call tries again.
-            _Initialized = true;
         }
         #endregion
 
@@ -334,14 +417,15 @@
         #endregion
         #region GPS Tracking
         /// <summary>
-        /// Unlike the settings and user-info methods, the GPS methods do not call Initialize. An
-        /// earlier call must already have opened the database, since _GPSTrackingDbManager is only
-        /// assigned there.
+        /// Like the settings and user-info methods, the GPS methods call Initialize first, so they
+        /// open the file on first use and follow the location requested last.
         /// </summary>
         public void InsertGPSTrackingPosition(GPSTrackingPosition pos)
         {
             lock (_Lock)
             {
+                Initialize();
+
                 _GPSTrackingDbManager.InsertPosition(pos);
             }
         }
@@ -350,6 +434,8 @@
         {
             lock (_Lock)
             {
+                Initialize();
+
                 return _GPSTrackingDbManager.GetPositions(to);
             }
         }
@@ -358,6 +444,8 @@
         {
             lock (_Lock)
             {
+                Initialize();
+
                 _GPSTrackingDbManager.DeletePositions(to);
             }
         }
@@ -366,6 +454,8 @@
         {
             lock (_Lock)
             {
+                Initialize();
+
                 return _GPSTrackingDbManager.GetLastPosition();
             }
         }
@@ -378,6 +468,11 @@
         /// </summary>
         bool CloseManagers()
         {
+            // The state is reset before anything is disposed, so a manager that fails to dispose
+            // cannot leave this object looking open.
+            _Initialized = false;
+            _OpenedPath = null;
+
             bool ret = false;
 
             if (_SettingDBManager != null)
@@ -401,8 +496,23 @@
                 ret = true;
             }
 
-            _Initialized = false;
             return ret;
+        }
+
+        /// <summary>
+        /// Releases the managers and then the connection they share. The connection is closed even
+        /// if a manager fails to dispose. Callers hold _Lock.
+        /// </summary>
+        void CloseDatabaseFile()
+        {
+            try
+            {
+                CloseManagers();
+            }
+            finally
+            {
+                CloseConnection();
+            }
         }
 
         public void CloseDb()
@@ -420,8 +530,7 @@
             {
                 lock (_Lock)
                 {
-                    CloseManagers();
-                    CloseConnection();
+                    CloseDatabaseFile();
                 }
             }
             catch (Exception ex)
@@ -435,10 +544,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The managers are released first, and then the base class disposes.
-            CloseManagers();
-
-            base.Dispose(disposing);
+            // The lock keeps this from running in the middle of an open or a switch on another
+            // thread. The managers are released first, and then the base class disposes.
+            lock (_Lock)
+            {
+                CloseManagers();
+
+                base.Dispose(disposing);
+            }
         }
 
     }
